Copying a sheet should give one that looks and prints like its source. Today the copy keeps cell values, cell styles, row heights and merged regions. It loses the formatting inside text cells, error values, hidden rows and columns, row and column styles, default sizes, and the width of columns that hold no cells. The whole page setup is lost too: paper, orientation, scaling, margins, header and footer, gridlines, page breaks and print area. Forms built from a template therefore print differently on each copied sheet. Error values should also survive when single rows are copied; nothing else about row copying should change.

Copy creates a fresh sheet and moves content over cell by cell. Whatever the loop does not mention keeps the defaults of a new sheet. It mentions the row height, the cell style, four kinds of cell value and the width of a column, and after the loop it adds the merged regions. Nothing in it touches the page setup, so a landscape template with narrow margins produces a copy with whatever orientation and margins a fresh sheet starts with. For templates meant to be printed, that is the most noticeable loss.

The column width problem comes from where the width is set. SetColumnWidth sits inside the check for a non-null cell, so a column is only sized when some row has a cell there. Forms often use an empty narrow column as a spacer. If column B has no cells and a width of 512, which is two characters, the present loop never reaches B with a cell and the copy shows it at the default width. Everything to its right moves. Widths belong to the sheet and not to cells, so I want them handled once per column, before the rows.

Cell contents have two gaps. Copy reads StringCellValue, which is plain text, so a cell with one bold word in a normal sentence arrives in a single font. CopyRows already reads RichStringCellValue and keeps those runs, so the two methods disagree about the same job. Neither has a case for error cells: a cell holding #DIV/0! falls to the default branch and arrives styled but blank, which hides a fault instead of reproducing it.

Since both loops do the same work with a small difference, I put the cell copying in one private method, CopyCells, that both call. It takes the rich-text form for strings and adds the error case. Numbers, booleans and formula text go over exactly as before, and blank cells still get only their style. For a row with #DIV/0! in column D, the present lines give a styled empty D, and the new ones give #DIV/0! in D, for a sheet copy and a row copy alike.

The loop bound changes from <= to <. The existing comment explains that LastCellNum is one past the last cell and that the null check absorbs the extra index. With cells in columns 0 to 4, LastCellNum is 5, and the old loop asks for index 5, gets null and moves on. The new loop stops at 4 and visits the same cells, so the comment explaining the detour can go.

The obvious alternative is to let the library clone the whole sheet and then rename the clone. It is shorter, but it would also bring along any picture already on the source sheet. The present code leaves pictures behind, and a caller that places one on each copy could end up with two. It would also do nothing for CopyRows, which needs the error case as well. Carrying over named properties keeps the result predictable, and I record in the comments that pictures are not copied.

For columns I walk the full width of the .xls format, taking the limit from SpreadsheetVersion.EXCEL97 instead of writing 256 by hand. The default column width goes over first, and then a column is given an explicit width only when it differs from what the new sheet already reports. That avoids writing a setting for every untouched column. Hidden columns are marked hidden, and default column styles are assigned only where the source has one.

The order inside that loop matters. Assigning a style or hiding a column can create a column entry on the new sheet, and such an entry probably comes with a width of its own that is not the sheet default. If I compared widths first, a styled column at the default width would look correct, be skipped, and then change when its style is assigned. Comparing the width last closes that hole, and a short comment says why.

Rows need two additions in Copy: ZeroHeight, so a row hidden in the template does not appear in the copy, and RowStyle, which covers positions without a cell. I deliberately keep both out of CopyRows. Today a hidden row copied with CopyRows gives a visible row, because only the height goes over, and a hidden pattern row that is stamped out repeatedly is a sensible use of that. The comment on CopyRows states this limit next to the ones about column widths and merged regions.

Page setup is a plain list of assignments: the print setup properties, centring, gridlines, automatic breaks, fit to page, the four margins, the three parts of header and footer, and the manual breaks. Fit to page needs both the sheet flag and the FitWidth and FitHeight values, because either alone does not reproduce the scaling. A caller that already sets any of these on the new sheet after copying still gets its own values, since its assignments come later. I still have to check how this behaves with templates written by tools that omit the usual page records.

The print area needs more care, because the workbook returns it with the sheet name in front. For a source sheet named Form it reads Form!$A$1:$H$40, while SetPrintArea expects bare ranges and adds the name of the target sheet. So I split at commas, keep what follows the last exclamation mark in each part, and pass on $A$1:$H$40. Today the copy has no print area at all, so cells outside the range get printed.

Two odd inputs shape that code. A sheet name containing a comma, as in 'A,B'!$A$1:$C$9, splits inside the name; the fragment 'A has no exclamation mark and is dropped, and the other piece still yields $A$1:$C$9. A print area whose cells were deleted reads #REF!, which leaves an empty string, and that is dropped too. If nothing remains, no print area is set, so such a template still copies instead of failing. The index for the new sheet is NumberOfSheets minus one, because the sheet is appended at the end.

Some things stay out on purpose. Repeated title rows, frozen panes, cell comments and pictures are not carried over, just as now. Formula text is still copied unchanged. The signatures of Copy and CopyRows stay as they are, so callers compile as before; what they notice is the fuller sheet copy, and error values in copied rows.

A test should build a template with an empty narrow column, a hidden column, a hidden row, a two-font string and an error cell, give it landscape orientation, custom margins, a footer, a manual row break and a print area, then copy it and compare each property on the new sheet. A styled column at the default width deserves its own case, since it pins the ordering. For CopyRows, one test should assert that an error value arrives and that a hidden source row still yields a visible copy.

@@ -5,11 +5,13 @@
  * constructor points it at sheet 0 and the start row, GetDQSheet and Setrownum move it, and
  * CreateCell and CreateNewRow write at it. The search methods reassign CurrentRow while scanning,
  * leaving it on the last row visited, which may be null. Output goes to a temp path that Save
- * keeps and SaveAs reads back and deletes.
+ * keeps and SaveAs reads back and deletes. A sheet copy carries cells, column layout and page
+ * setup, but no pictures.
  */
 using NPOI.HPSF;
 using NPOI.HSSF.UserModel;
 using NPOI.POIFS.Properties;
+using NPOI.SS;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
 using System;
@@ -71,6 +73,11 @@
 			this.Copy(0, sheetIndex + 1);
 		}
 
+		/// <summary>
+		/// Appends a sheet that looks and prints like the source sheet: cells, merged regions, row
+		/// and column layout, page setup and print area. Pictures, comments, frozen panes and
+		/// repeated title rows are not copied.
+		/// </summary>
 		public void Copy(int sourceSheetIndex, int targetSheetIndex)
 		{
 			try
@@ -79,61 +86,22 @@
 				// feeds its name.
 				ISheet iSheet = this.Workbook.CreateSheet("[263530]" + targetSheetIndex.ToString());
 				ISheet sheetAt = this.Workbook.GetSheetAt(sourceSheetIndex);
+				iSheet.DefaultRowHeight = sheetAt.DefaultRowHeight;
+				this.CopyColumns(sheetAt, iSheet);
 				for (int i = sheetAt.FirstRowNum; i <= sheetAt.LastRowNum; i++)
 				{
 					IRow row = sheetAt.GetRow(i);
-					// LastCellNum is one past the last cell, so the <= loop below reaches an index
-					// with no cell, and the null check skips it.
 					if (row != null && row.LastCellNum >= row.FirstCellNum)
 					{
 						IRow row2 = iSheet.CreateRow(i);
 						row2.Height = row.Height;
-						for (int j = row.FirstCellNum; j <= row.LastCellNum; j++)
+						row2.ZeroHeight = row.ZeroHeight;
+						// A row style also covers the positions that hold no cell.
+						if (row.RowStyle != null)
 						{
-							ICell cell = row.GetCell(j);
-							if (cell != null)
-							{
-								ICell cell2 = row2.CreateCell(j);
-								// Sharing the style object works because both sheets belong to the
-								// same workbook.
-								cell2.CellStyle = cell.CellStyle;
-								// Widths are copied only for columns that hold a non-null cell in
-								// some row.
-								int columnWidth = sheetAt.GetColumnWidth(j);
-								iSheet.SetColumnWidth(j, columnWidth);
-								switch (cell.CellType)
-								{
-								case CellType.Boolean:
-								{
-									bool booleanCellValue = cell.BooleanCellValue;
-									cell2.SetCellValue(booleanCellValue);
-									break;
-								}
-								case CellType.String:
-								{
-									string stringCellValue = cell.StringCellValue;
-									cell2.SetCellValue(stringCellValue);
-									break;
-								}
-								case CellType.Formula:
-								{
-									// Formula text is copied unchanged, so references point at the
-									// same addresses.
-									cell2.SetCellFormula(cell.CellFormula);
-									break;
-								}
-								case CellType.Numeric:
-								{
-									double numericCellValue = cell.NumericCellValue;
-									cell2.SetCellValue(numericCellValue);
-									break;
-								}
-								// Blank and error cells keep their style but get no value.
-								default:
-									break;
-								}
-							}
+							row2.RowStyle = row.RowStyle;
 						}
+						this.CopyCells(row, row2);
 					}
 				}
 				for (int k = 0; k < sheetAt.NumMergedRegions; k++)
@@ -141,10 +109,108 @@
 					CellRangeAddress mergedRegion = sheetAt.GetMergedRegion(k);
 					iSheet.AddMergedRegion(mergedRegion);
 				}
+				this.CopyPageSetup(sheetAt, iSheet);
+				// The new sheet was appended, so it is the last one in the workbook.
+				this.CopyPrintArea(sourceSheetIndex, this.Workbook.NumberOfSheets - 1);
 			}
 			catch
 			{
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies widths, default styles and hidden state for every column, with or without cells.
+		/// </summary>
+		private void CopyColumns(ISheet source, ISheet target)
+		{
+			target.DefaultColumnWidth = source.DefaultColumnWidth;
+			for (int i = 0; i < SpreadsheetVersion.EXCEL97.MaxColumns; i++)
+			{
+				ICellStyle columnStyle = source.GetColumnStyle(i);
+				if (columnStyle != null)
+				{
+					target.SetDefaultColumnStyle(i, columnStyle);
+				}
+				if (source.IsColumnHidden(i))
+				{
+					target.SetColumnHidden(i, true);
+				}
+				// The width is compared last, because styling or hiding a column can give it a
+				// width other than the sheet default.
+				int columnWidth = source.GetColumnWidth(i);
+				if (target.GetColumnWidth(i) != columnWidth)
+				{
+					target.SetColumnWidth(i, columnWidth);
+				}
+			}
+		}
+
+		private void CopyPageSetup(ISheet source, ISheet target)
+		{
+			IPrintSetup printSetup = source.PrintSetup;
+			IPrintSetup printSetup2 = target.PrintSetup;
+			printSetup2.PaperSize = printSetup.PaperSize;
+			printSetup2.Scale = printSetup.Scale;
+			printSetup2.PageStart = printSetup.PageStart;
+			printSetup2.UsePage = printSetup.UsePage;
+			printSetup2.FitWidth = printSetup.FitWidth;
+			printSetup2.FitHeight = printSetup.FitHeight;
+			printSetup2.LeftToRight = printSetup.LeftToRight;
+			printSetup2.Landscape = printSetup.Landscape;
+			printSetup2.NoOrientation = printSetup.NoOrientation;
+			printSetup2.ValidSettings = printSetup.ValidSettings;
+			printSetup2.NoColor = printSetup.NoColor;
+			printSetup2.Draft = printSetup.Draft;
+			printSetup2.Notes = printSetup.Notes;
+			printSetup2.HResolution = printSetup.HResolution;
+			printSetup2.VResolution = printSetup.VResolution;
+			printSetup2.HeaderMargin = printSetup.HeaderMargin;
+			printSetup2.FooterMargin = printSetup.FooterMargin;
+			printSetup2.Copies = printSetup.Copies;
+			// FitWidth and FitHeight only take effect together with the sheet's FitToPage flag.
+			target.FitToPage = source.FitToPage;
+			target.Autobreaks = source.Autobreaks;
+			target.HorizontallyCenter = source.HorizontallyCenter;
+			target.VerticallyCenter = source.VerticallyCenter;
+			target.DisplayGridlines = source.DisplayGridlines;
+			target.IsPrintGridlines = source.IsPrintGridlines;
+			target.SetMargin(MarginType.LeftMargin, source.GetMargin(MarginType.LeftMargin));
+			target.SetMargin(MarginType.RightMargin, source.GetMargin(MarginType.RightMargin));
+			target.SetMargin(MarginType.TopMargin, source.GetMargin(MarginType.TopMargin));
+			target.SetMargin(MarginType.BottomMargin, source.GetMargin(MarginType.BottomMargin));
+			target.Header.Left = source.Header.Left;
+			target.Header.Center = source.Header.Center;
+			target.Header.Right = source.Header.Right;
+			target.Footer.Left = source.Footer.Left;
+			target.Footer.Center = source.Footer.Center;
+			target.Footer.Right = source.Footer.Right;
+			foreach (int rowBreak in source.RowBreaks)
+			{
+				target.SetRowBreak(rowBreak);
+			}
+			foreach (int columnBreak in source.ColumnBreaks)
+			{
+				target.SetColumnBreak(columnBreak);
+			}
+		}
+
+		private void CopyPrintArea(int sourceSheetIndex, int newSheetIndex)
+		{
+			string printArea = this.Workbook.GetPrintArea(sourceSheetIndex);
+			if (printArea != null)
+			{
+				// Each range comes back behind its sheet name, and SetPrintArea adds the new name
+				// itself. Pieces of a sheet name with a comma and deleted ranges (#REF!) drop out.
+				string[] areas = printArea.Split(',')
+					.Where(a => a.Contains("!"))
+					.Select(a => a.Substring(a.LastIndexOf('!') + 1))
+					.Where(a => a.Length > 0)
+					.ToArray();
+				if (areas.Length > 0)
+				{
+					this.Workbook.SetPrintArea(newSheetIndex, string.Join(",", areas));
+				}
 			}
 		}
 
@@ -290,8 +356,9 @@
 		}
 
 		/// <summary>
-		/// Copies within CurrentSheet. String cells keep their rich-text runs, but column widths
-		/// and merged regions are not copied, unlike in Copy.
+		/// Copies within CurrentSheet. Cells are copied the same way as in Copy, but column widths,
+		/// merged regions, the row style and the hidden state are not, so a hidden row gives a
+		/// visible copy.
 		/// </summary>
 		public void CopyRows(IRow oldRow, int newRowIndex)
 		{
@@ -299,41 +366,46 @@
 			{
 				IRow row = this.CurrentSheet.CreateRow(newRowIndex);
 				row.Height = oldRow.Height;
-				for (int i = oldRow.FirstCellNum; i <= oldRow.LastCellNum; i++)
-				{
-					ICell cell = oldRow.GetCell(i);
-					if (cell != null)
+				this.CopyCells(oldRow, row);
+			}
+		}
+
+		/// <summary>
+		/// Copies the style and content of every cell in source to the same column of target.
+		/// String cells keep their rich-text runs, and blank cells get the style alone.
+		/// </summary>
+		private void CopyCells(IRow source, IRow target)
+		{
+			// LastCellNum is one past the last cell.
+			for (int i = source.FirstCellNum; i < source.LastCellNum; i++)
+			{
+				ICell cell = source.GetCell(i);
+				if (cell != null)
+				{
+					ICell cell2 = target.CreateCell(i);
+					// Sharing the style object works because both rows belong to the same workbook.
+					cell2.CellStyle = cell.CellStyle;
+					switch (cell.CellType)
 					{
-						ICell cell2 = row.CreateCell(i);
-						cell2.CellStyle = cell.CellStyle;
-						switch (cell.CellType)
-						{
-						case CellType.Boolean:
-						{
-							bool booleanCellValue = cell.BooleanCellValue;
-							cell2.SetCellValue(booleanCellValue);
-							break;
-						}
-						case CellType.String:
-						{
-							IRichTextString richStringCellValue = cell.RichStringCellValue;
-							cell2.SetCellValue(richStringCellValue);
-							break;
-						}
-						case CellType.Formula:
-						{
-							cell2.SetCellFormula(cell.CellFormula);
-							break;
-						}
-						case CellType.Numeric:
-						{
-							double numericCellValue = cell.NumericCellValue;
-							cell2.SetCellValue(numericCellValue);
-							break;
-						}
-						default:
-							break;
-						}
+					case CellType.Boolean:
+						cell2.SetCellValue(cell.BooleanCellValue);
+						break;
+					case CellType.String:
+						cell2.SetCellValue(cell.RichStringCellValue);
+						break;
+					case CellType.Formula:
+						// Formula text is copied unchanged, so references point at the same
+						// addresses.
+						cell2.SetCellFormula(cell.CellFormula);
+						break;
+					case CellType.Numeric:
+						cell2.SetCellValue(cell.NumericCellValue);
+						break;
+					case CellType.Error:
+						cell2.SetCellErrorValue(cell.ErrorCellValue);
+						break;
+					default:
+						break;
 					}
 				}
 			}
